When the pending-invoice popup closes, every invoice the user picked becomes a new detail row, even if the movement already has a row for that document. Picking the same invoice twice therefore captures it twice without a word, and the totals and the saved temporary movement carry it twice.

The user should be told which of the picked invoices are already captured and asked whether to add them again. Saying yes adds everything, as today; any other answer adds only the invoices not yet in the movement. With nothing repeated, no question should appear.

Today factPendiente_CerrarPopUpFaturas takes the popup's result, ends grid editing, copies slot 0 into listaNew and goes straight on to build rows. The only list it reads from the popup's result before inserting is the selection itself. It does read the grid's rows into ListaDetallesADD, but nothing around the cast compares the two. The header comment sums up the result: the selected invoices become new rows, the merged list goes through a server request, totals are recalculated and a temporary movement is saved. A repeated invoice rides through all of that.

Take a grid with one row for client 12, account 3, document A-105, and a popup selection of A-105 and A-106 for the same client and account. Under the present lines listaNew holds both, so the merged list ends up with three rows, two of them for A-105. With the new lines the user sees a question naming A-105. Answering yes gives the same three rows as now. Answering no passes only A-106 on, and the list ends with two rows.

I considered dropping repeats silently, or refusing them outright. Both are wrong here, because one document can reasonably appear twice in a movement, for example when it is paid in two parts with different payment methods. The user knows whether that is the case and the page does not. A question keeps the legitimate case possible and still catches the accidental one.

The question has to come before any row is built, and CajaAlerta.Mostrar delivers its answer through a callback, so the insertion can no longer simply continue in the same body. I therefore split the handler. The event handler keeps its name and signature, since the page markup probably binds to it, and decides which invoices go in. The existing body becomes InsertarFacturasPendientes, which receives the popup result and the list to insert. I leave its if/else shape alone, so a null result still reaches the branch that calls Foco(0) on the column 2 text box, exactly as now.

What counts as the same invoice needs some care. A document number alone is not enough, because two clients or two accounts could share one. I compare the account id, the client id and the affected document's series and number. On the grid side I use DocuAfectaSerie and DocuAfectaNumero rather than the row's own document, because what matters is which invoice the row settles. A row typed by hand may carry its own document number and still affect the same invoice.

Series can be missing, and one side may hold null where the other holds an empty string. Comparing the raw values would then miss a repeat. I build one text from series and number with string.Format, which writes null as nothing, and trim the leading dash. A document with no series and number 105 reads as 105 on both sides, and the same text serves the message. That keeps what the user reads in step with what was compared.

Order matters around editing. The comment beside TerminarEdicion says editing is ended first so the row list includes the row being edited. The comparison needs that same list, so both the call and its comment move into the handler, ahead of the read. InsertarFacturasPendientes no longer ends editing itself; otherwise it would happen twice for each selection. The slot 0 cast moves with them, still after TerminarEdicion, so a wrong slot 0 fails at the same point as before.

If every picked invoice is already captured and the user declines, the list passed on is empty. I let that go through the normal path instead of adding a special exit. Editing has already been ended by then, and the normal path reloads the grid once the server answers. The rows stay the same and the cost is one request, a recalculation of the totals and a save of the temporary movement. An empty selection takes this path today, so the case is not new.

The callback filters with repetidas.Contains, which works because repetidas holds the very objects taken from facturas. The order of the remaining invoices is kept. I treat only Afirmativo as consent, so any other button skips the repeats, which is the safer reading of a dismissed question. If the popup itself can return several entries for one document, say with separate due dates, each is judged only against the grid as it was before the insertion, so they do not set each other off.

Tests should pin down a selection with no repeats, which inserts without a question; the A-105 and A-106 case with both answers; a selection made only of repeats with a negative answer, which leaves the rows unchanged; and the same number under another client, which must not count as a repeat. A null series against an empty one deserves its own case, and so does a null result, which must still only move focus.

@@ -1,7 +1,8 @@
 /*
  * Handles the accounts-receivable movement page's detail grid and header selectors. When the
  * pending-invoice popup closes, the selected invoices become new detail rows inserted at the row
- * position held in posicionRenglon. Each new row takes payment data from the popup and, when
+ * position held in posicionRenglon. If some of them are already in the grid, the user is asked
+ * first whether to add them again. Each new row takes payment data from the popup and, when
  * _capturaDeposito is set, from that deposit capture. The merged list is then sent through a
  * server request whose asynchronous answer refreshes account keys before the grid is reloaded,
  * totals are recalculated and a temporary movement is saved. Company and branch selectors reset
@@ -45,21 +46,54 @@
         /// </summary>
         private void factPendiente_CerrarPopUpFaturas(object sender, EventArgs e)
         {
+            if (sender == null)
+            {
+                InsertarFacturasPendientes(null, null);
+                return;
+            }
+
+            // Editing is ended first so that the row list read below includes the row being
+            // edited.
+            gridDetalle.TerminarEdicion(false);
+            var detalles = gridDetalle.ObtenerListaDatos();
+            // Slot 0 is required and must hold an IList of AnalisisSaldoDTO, or the cast
+            // throws; it is copied to a new List.
+            var facturas = ((IList<AnalisisSaldoDTO>)((object[])sender)[0]).ToList();
+            var repetidas = facturas.Where(f => FacturaYaCapturada(detalles, f)).ToList();
+            if (repetidas.Count == 0)
+            {
+                InsertarFacturasPendientes(sender, facturas);
+                return;
+            }
+
+            var documentos = string.Join(", ", repetidas.Select(
+                f => TextoDocumentoFactura(f.DocuSerie, f.DocuNumero)).ToArray());
+            CajaAlerta.Mostrar("Las siguientes facturas ya están capturadas en el movimiento: " + documentos +
+                               ". ¿Desea agregarlas de nuevo?",
+                               enumTipoAlerta.Pregunta_Advertencia, enumTipoSecuenciaBotones.AfirmativoNegativo,
+                               (a, s) =>
+                               {
+                                   // Any answer but the affirmative one leaves the repeated invoices out.
+                                   var agregar = ((enumTipoBotonAlerta)a).Equals(enumTipoBotonAlerta.Afirmativo);
+                                   InsertarFacturasPendientes(sender,
+                                       facturas.Where(f => agregar || !repetidas.Contains(f)).ToList());
+                               }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+        }
+
+        /// <summary>
+        /// Inserts the invoices in listaNew as detail rows. The sender is the popup result, from
+        /// which only the payment data is read; when it is null only the focus is moved. Grid
+        /// editing must already be ended.
+        /// </summary>
+        private void InsertarFacturasPendientes(object sender, List<AnalisisSaldoDTO> listaNew)
+        {
             if (sender != null)
             {
-                // Editing is ended first so that the row list read below includes the row being
-                // edited.
-                gridDetalle.TerminarEdicion(false);
-
-                var listaNew = new List<AnalisisSaldoDTO>();
-
                 var ListaDetallesADD = new ListaMovimientoCXCDetalle();
                 var listaAUX2 = new ListaMovimientoCXCDetalle();
                 DateTime? Fechapago = null;
                 var HoraPago = "";
-                // Slot 0 is required and must hold an IList of AnalisisSaldoDTO, or the cast
-                // throws; it is copied to a new List.
-                listaNew = ((IList<AnalisisSaldoDTO>)((object[])sender)[0]).ToList();
+                // Slot 0 is not read here: listaNew already holds the invoices to insert.
 
                 ConsultaGenerica metodo = null;
                 ConsultaGenerica chequera = null;
@@ -385,6 +419,25 @@
                 ((CajaTexto)gridDetalle.ObtenerControlColumna(2)).Foco(0);
         }
 
+        /// <summary>
+        /// An invoice is already captured when a row has its account and client and affects the
+        /// same document.
+        /// </summary>
+        private static bool FacturaYaCapturada(ListaMovimientoCXCDetalle detalles, AnalisisSaldoDTO factura)
+        {
+            var documento = TextoDocumentoFactura(factura.DocuSerie, factura.DocuNumero);
+            return detalles.Any(d => d.CXC.Id == factura.CuentaId && d.Cliente.Id == factura.ClienteId &&
+                                     TextoDocumentoFactura(d.DocuAfectaSerie, d.DocuAfectaNumero) == documento);
+        }
+
+        /// <summary>
+        /// Series and number as "A-105", or just "105" when the series is null or empty.
+        /// </summary>
+        private static string TextoDocumentoFactura(object serie, object numero)
+        {
+            return string.Format("{0}-{1}", serie, numero).TrimStart('-');
+        }
+
         #endregion
         #region Fin PopUp Catalogos
         #region Shorcuts
